When a card is placed into or taken out of a single deck slot and the server refuses the change, the deck page slides back as if nothing had happened, so the player cannot tell that the change failed or why. Multi-select already explains a refusal. Single-slot changes should tell the player the same thing: the cost overrun message for that case, the general set-deck error otherwise.

The two set-deck callbacks treat a refusal differently. The multi-select one maps CostOverErrorApiResponse to the text under Message_Deck_DeckCostOver and every other non-success status to Message_Deck_SetDeckError, and shows each in a dialog. In _onSetUserDeckAPI the same two branches exist, but both only call SetActive(true). The status is examined and then nothing is done with the difference. The player sees the page return and has to notice that the slot did not change, with no hint whether cost or something else was to blame.

The smallest fix would be to copy the two dialog calls into the single-slot branches. I prefer not to, because the mapping from status to message would then live twice, and a later status with its own text could easily reach one path and miss the other. Instead I put the choice of message into one private method, showSetDeckErrorDialog, next to the existing dialog code, and let both callbacks call it from their default branch. It reads STATUS from MC_Config itself, just as the two switches do, so the callbacks need not pass anything along. It runs synchronously inside the callback, so it should see the same value the switch has just tested.

Two inputs show the effect. With STATUS equal to CostOverErrorApiResponse, a single-slot change today runs SetActive(true) and leaves the switch silently; afterwards it runs SetActive(true) and then opens the dialog with the Message_Deck_DeckCostOver text. With a status that matches neither constant, today's default branch is equally silent; afterwards the player reads the Message_Deck_SetDeckError text. For multi-select, both inputs give the same message as before, only chosen in the shared method.

Success must stay quiet. The SetDeckSuccessApiResponse branch keeps its SetActive(true) followed by SwitchShowCardList(false), and the new method is never reached from there. In the failure branch I keep SetActive(true) ahead of the dialog, so the page still comes back whatever the player does with the message. A failed connection returns before the switch and therefore shows nothing new; that is a separate case from a refusal and I leave it alone. The comment above the single-slot switch says that no error dialog is shown there, which becomes false, so it has to be reworded. The card detail view calls SetActive(true) on this page from outside, and that method is not affected.

A test should drive the single-slot callback with the success status, the cost status and some unknown status, and pin down no dialog, the cost text and the general text respectively, with the page brought back each time. The multi-select callback deserves the same three cases, to prove that sharing the mapping changes nothing there. One thing still has to be checked by hand: that the dialog stays on top while the page slides in, which is probably fine since multi-select already opens the same kind of dialog from its own callback.

@@ -540,6 +540,21 @@
     }
 
     /// <summary>
+    /// デッキ設定APIが失敗した時、STATUSに応じたエラーダイアログを表示する
+    /// </summary>
+    private void showSetDeckErrorDialog()
+    {
+        // A cost overrun has its own text; any other failure status gets the generic one.
+        string messageKey = "Message_Deck_SetDeckError";
+        if (Singleton<MC_Config>.getInstance.STATUS == CostOverErrorApiResponse)
+        {
+            messageKey = "Message_Deck_DeckCostOver";
+        }
+
+        showDeckSelectErrorDialog(string.Empty, Singleton<MC_CommonText>.getInstance.Get(messageKey), Singleton<MC_CommonText>.getInstance.Get(CloseButtonLabel));
+    }
+
+    /// <summary>
     /// Closes window 0 only for an object named Win_Deck_Error; other names are ignored.
     /// </summary>
     public void onWindowClick(GameObject go, MC_WindowMng.E_BTN_TYPE eBtnType)
@@ -878,14 +893,9 @@
                     this.SwitchShowCardList(false);
                 }
                 break;
-            case CostOverErrorApiResponse:
-                {
-                    showDeckSelectErrorDialog(string.Empty, Singleton<MC_CommonText>.getInstance.Get("Message_Deck_DeckCostOver"), Singleton<MC_CommonText>.getInstance.Get(CloseButtonLabel));
-                }
-                break;
             default:
                 {
-                    showDeckSelectErrorDialog(string.Empty, Singleton<MC_CommonText>.getInstance.Get("Message_Deck_SetDeckError"), Singleton<MC_CommonText>.getInstance.Get(CloseButtonLabel));
+                    this.showSetDeckErrorDialog();
                 }
                 break;
         }
@@ -917,7 +927,7 @@
             return;
         }
         // Every status brings the page back on screen; only success also calls SwitchShowCardList,
-        // and no error dialog is shown here.
+        // and any other status tells the user why the slot was not changed.
         switch (Singleton<MC_Config>.getInstance.STATUS)
         {
             case SetDeckSuccessApiResponse:
@@ -926,14 +936,10 @@
                     this.SwitchShowCardList(false);
                 }
                 break;
-            case CostOverErrorApiResponse:
+            default:
                 {
                     this.SetActive(true);
-                }
-                break;
-            default:
-                {
-                    this.SetActive(true);
+                    this.showSetDeckErrorDialog();
                 }
                 break;
         }
